When a broadcast or a subscription group activation fails to start after connection validation, or image content is not a file image or is missing from the file system, the exception we build has fixed text and no way to carry the failure behind it. Anyone reading a log sees the code but not the cause. Callers that hold the underlying exception should be able to keep it attached for these four errors, with the same specific code, resource key and localized and invariant texts as today. Existing calls must keep working exactly as they do now.

Four factories concern me here: BroadcastWasUnableToStartAfterConnectionValidationTestsFailed, SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed, ContentIsNotFileImage and ImageContentNotFoundInFileSystem. Each takes no parameters. The comment in ContentIsNotFileImage says it openly: nothing about the offending content goes into the message, so a caller who needs detail must log it separately or use WithMessage. For an error whose real explanation usually sits in a lower-level exception, that is a poor place to leave someone who is diagnosing it.

The class can already hold a cause. The constructor taking a message and an inner exception passes both to the base type, but its own comment says that only the two-argument WithMessage calls it. That constructor sets ResourceKey to DynamicMessage and ExceptionCode to Shared-Interactions-0000000. So a caller has to choose today: the specific code without the cause, or the cause with a generic code that tells support nothing about which error occurred.

Take a validation step that catches a SocketException with the text "Connection refused". Calling the broadcast factory now yields ExceptionCode Shared-Interactions-B6289603 and an InnerException of null, so the socket failure is gone unless the caller logs it somewhere else. Going through the generic route keeps the SocketException but reports Shared-Interactions-0000000. With the new form the same caller passes the SocketException and gets Shared-Interactions-B6289603 together with an InnerException that is that very object.

The image case works the same way. Suppose a read throws a FileNotFoundException for "banner.png" and the caller turns it into ImageContentNotFoundInFileSystem. Today the result has the code Shared-Interactions-2E3BCC8D and no trace of "banner.png". Afterwards the code is still Shared-Interactions-2E3BCC8D, the user-facing message is still the fixed resource text, and the file name is reachable through the inner exception, which the standard ToString output of an exception would include.

I give each of the four an overload that takes the underlying exception. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature: assemblies built against the parameterless form would fail to bind until they were rebuilt, and a method group converted to a parameterless delegate would stop compiling. An overload leaves both alone.

I also decide against putting the cause's text into the message. These messages are meant for users and are localized, while a socket or file system message is technical and may be in another language. Formatting it in would also need a placeholder in every translation of the resource entry. The inner exception is the standard place for such detail, and the constructor for it is already there.

Making the parameterless forms call the new ones with null would save some repetition, but I leave them as they are. It would move every existing call onto the other base constructor, and whether the base type treats a null inner exception exactly like none still has to be checked. AddMetadata might also depend on which method calls it. Existing calls are meant to behave exactly as now, so the repetition is the cheaper price, and it matches the way this class writes its factories.

The cost is that code and key for these four errors now stand in two method bodies. A renamed resource entry has to be followed in both, otherwise the same error would be tagged differently depending on whether a cause was passed. I place each overload directly above its parameterless form and say in its summary that the two belong together, so the pair is hard to miss.

Inside the overloads the order of work is the established one. The localized resource text and the cause go to the constructor, the initializer then replaces the generic code and key, InvariantMessage is filled only when the resource culture is not invariant, and the result of AddMetadata is returned. The initializer runs after the constructor body, so DynamicMessage and Shared-Interactions-0000000 do not survive. If a caller passes null, the standard Exception class accepts it and InnerException is simply null; I add no guard for that.

The overloads carry no ExceptionDisplay attribute. The attribute on the parameterless form already describes the code, and a second one with the same code would probably show up as a duplicate if anything collects them by reflection. Code that looks up one of these methods by name alone through reflection would now find two matches; I think that is unlikely, but it is worth a quick search before merging.

Some comments stop being true and have to follow. The constructor summary can no longer say that only WithMessage uses it. The remark that a wrapped failure gets the same generic key as a plain message now holds only when no factory initializer replaces the key. The advice in ContentIsNotFileImage should name the new option beside separate logging and WithMessage, and the description at the top of the file gains a sentence about causes.

A test should call each of the four with a known exception and check that InnerException is the same instance, that ExceptionCode and ResourceKey equal those of the parameterless form, and that Message matches too. Running it under both an invariant and a non-invariant resource culture pins InvariantMessage as well, since the two forms must agree there. One more check that the parameterless forms still return a null InnerException guards the existing behaviour, and comparing the pairs catches a later rename that reaches only one of the two bodies.

@@ -5,7 +5,8 @@
  * the message from the localized Interactions resources. When the resource culture is not
  * invariant, they also store an invariant-culture rendering in InvariantMessage, and parameterized
  * factories format both texts with the same arguments. Each factory returns the result of
- * AddMetadata, so callers get an exception that is fully tagged but not yet thrown.
+ * AddMetadata, so callers get an exception that is fully tagged but not yet thrown. The start
+ * failures and the image content failures can also keep the exception that caused them.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using UserExceptions = PelneRex.Shared.Exceptions.Globalization.UserExceptions;
@@ -54,14 +55,15 @@
         }
         /// <summary>
         /// Keeps the wrapped exception as the inner exception through the base constructor. In this
-        /// class only the two-argument WithMessage calls it.
+        /// class the two-argument WithMessage calls it, and so do the factory overloads that take
+        /// the underlying exception.
         /// </summary>
         public InteractionsUserException(string message, global::System.Exception inner) : base(message, inner)
         {
             this.ResourceFileName = @"Interactions";
             this.ResourceGroupName = @"Shared";
-            // A wrapped failure gets the same generic key as a plain message, so ResourceKey alone
-            // cannot tell the two apart; the inner exception can.
+            // Unless a factory initializer replaces it, a wrapped failure keeps the same generic
+            // key as a plain message, so only the inner exception tells the two apart.
             this.ResourceKey = @"DynamicMessage";
             this.ExceptionCode = @"Shared-Interactions-0000000";
         }
@@ -161,6 +163,24 @@
             // the caller decides where the throw happens.
             return exception.AddMetadata();
         }
+        /// <summary>
+        /// Keeps the failure behind the connection validation as the inner exception. Text, code
+        /// and key are those of the parameterless form below; change both forms together.
+        /// </summary>
+        public static InteractionsUserException BroadcastWasUnableToStartAfterConnectionValidationTestsFailed(global::System.Exception inner)
+        {
+            var exception = new InteractionsUserException(UserExceptions.Interactions.BroadcastWasUnableToStartAfterConnectionValidationTestsFailed, inner) {
+                ExceptionCode = @"Shared-Interactions-B6289603",
+                ResourceKey = @"BroadcastWasUnableToStartAfterConnectionValidationTestsFailed",
+                ResourceFileName = @"Interactions",
+                ResourceGroupName = @"Shared"
+            };
+            if (!UserExceptions.Interactions.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = UserExceptions.Interactions.ResourceManager.GetString(@"BroadcastWasUnableToStartAfterConnectionValidationTestsFailed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata();
+        }
         [ExceptionDisplay(@"Shared-Interactions-B6289603", @"B6289603", @"Shared", @"Interactions", @"BroadcastWasUnableToStartAfterConnectionValidationTestsFailed", @"InteractionsUserException")]
         public static InteractionsUserException BroadcastWasUnableToStartAfterConnectionValidationTestsFailed()
         {
@@ -249,11 +269,30 @@
             }
             return exception.AddMetadata();
         }
+        /// <summary>
+        /// Keeps the exception that revealed the wrong content as the inner exception. Text, code
+        /// and key are those of the parameterless form below; change both forms together.
+        /// </summary>
+        public static InteractionsUserException ContentIsNotFileImage(global::System.Exception inner)
+        {
+            var exception = new InteractionsUserException(UserExceptions.Interactions.ContentIsNotFileImage, inner) {
+                ExceptionCode = @"Shared-Interactions-7DC1427B",
+                ResourceKey = @"ContentIsNotFileImage",
+                ResourceFileName = @"Interactions",
+                ResourceGroupName = @"Shared"
+            };
+            if (!UserExceptions.Interactions.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = UserExceptions.Interactions.ResourceManager.GetString(@"ContentIsNotFileImage", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata();
+        }
         [ExceptionDisplay(@"Shared-Interactions-7DC1427B", @"7DC1427B", @"Shared", @"Interactions", @"ContentIsNotFileImage", @"InteractionsUserException")]
         public static InteractionsUserException ContentIsNotFileImage()
         {
             // Fixed-text factory: nothing about the offending content goes into the message, so
-            // callers needing detail must log it separately or use WithMessage.
+            // callers needing detail must log it separately, use WithMessage, or pass the
+            // underlying exception to the overload above.
             var exception = new InteractionsUserException(UserExceptions.Interactions.ContentIsNotFileImage) {
                 ExceptionCode = @"Shared-Interactions-7DC1427B",
                 ResourceKey = @"ContentIsNotFileImage",
@@ -391,6 +430,24 @@
             }
             return exception.AddMetadata();
         }
+        /// <summary>
+        /// Keeps the file system failure as the inner exception. Text, code and key are those of
+        /// the parameterless form below; change both forms together.
+        /// </summary>
+        public static InteractionsUserException ImageContentNotFoundInFileSystem(global::System.Exception inner)
+        {
+            var exception = new InteractionsUserException(UserExceptions.Interactions.ImageContentNotFoundInFileSystem, inner) {
+                ExceptionCode = @"Shared-Interactions-2E3BCC8D",
+                ResourceKey = @"ImageContentNotFoundInFileSystem",
+                ResourceFileName = @"Interactions",
+                ResourceGroupName = @"Shared"
+            };
+            if (!UserExceptions.Interactions.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = UserExceptions.Interactions.ResourceManager.GetString(@"ImageContentNotFoundInFileSystem", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata();
+        }
         [ExceptionDisplay(@"Shared-Interactions-2E3BCC8D", @"2E3BCC8D", @"Shared", @"Interactions", @"ImageContentNotFoundInFileSystem", @"InteractionsUserException")]
         public static InteractionsUserException ImageContentNotFoundInFileSystem()
         {
@@ -549,6 +606,24 @@
             }
             return exception.AddMetadata();
         }
+        /// <summary>
+        /// Keeps the failure behind the connection validation as the inner exception. Text, code
+        /// and key are those of the parameterless form below; change both forms together.
+        /// </summary>
+        public static InteractionsUserException SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed(global::System.Exception inner)
+        {
+            var exception = new InteractionsUserException(UserExceptions.Interactions.SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed, inner) {
+                ExceptionCode = @"Shared-Interactions-5C5B4DA4",
+                ResourceKey = @"SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed",
+                ResourceFileName = @"Interactions",
+                ResourceGroupName = @"Shared"
+            };
+            if (!UserExceptions.Interactions.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = UserExceptions.Interactions.ResourceManager.GetString(@"SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata();
+        }
         [ExceptionDisplay(@"Shared-Interactions-5C5B4DA4", @"5C5B4DA4", @"Shared", @"Interactions", @"SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed", @"InteractionsUserException")]
         public static InteractionsUserException SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed()
         {
